Revision-based device lookups quietly count down to a lower revision when nothing covers the one the device reports, and return whatever definition they meet on the way. The caller gets the same kind of answer either way, so it cannot warn that a device newer than the registry is being driven with an older definition. After a lookup that takes a device revision, callers should be able to find out which revision was looked for first, which one matched, and whether that was a step back. The definitions returned today must stay the same.

The lookups that take a device revision do more than compare numbers. In the overload with threeDecimalVersion, and in the one with BoardType and DeviceType, a miss is caught and logged, decRev drops by one, and the loop goes round again while decRev is above -1. The first value that falls inside a definition's MinVersion and MaxVersion decides the result. That is a sensible policy for a registry that lags behind firmware, and I have no wish to change it.

What is missing is any sign that it happened. Both methods return a bare DeviceDefinition, and a hit on the first pass looks exactly like a hit several passes later. The only trace is in the log, where the threeDecimalVersion overload writes a "found for the rev" line with the value that matched. A caller cannot reasonably read its own log to decide whether to warn a user.

A caller could try to work it out by comparing the reported revision with the definition's range, but that is unreliable. The value tested is not always the value passed in: a positive threeDecimalVersion raises decRev by one for every type except "72", and the code above that point probably adjusts it further for some types. Repeating those rules outside would mean two copies to keep in step. The lookup already knows both numbers, so it should be the one to report them.

I want a small immutable record, RevisionMatch, holding the definition, the revision tested first and the revision that matched, with IsOlderRevision derived from the two numbers. The configuration exposes the latest one as LastRevisionMatch. Its constructor is internal and its setters are private, so outside code can read it but not forge or alter it.

The obvious alternative is to change the return type or add out parameters. Changing the return type breaks every caller, and out parameters would multiply a family of overloads that is already hard to tell apart. A strict switch that forbids stepping back is another option, but it answers a different question: a caller would lose the usable older definition instead of learning that it is older. Reporting leaves that decision with the caller.

A property on the instance has a cost, because it is state shared between lookups. The program holds one static DeviceRegistryConfiguration and loads it from DeviceRegistry.xml, so different parts of it probably share that object. Putting all the values in one object that is replaced as a whole means a reader never sees the numbers of one lookup mixed with those of another. Including Definition lets a caller compare it with what it was handed. This does not make concurrent lookups safe, since two devices can resolve to the same definition, so the comment on the property says to read it straight after the lookup.

The moment at which the first revision is captured matters most in the threeDecimalVersion overload. Taking it right after Convert.ToInt32(version) would compare an unadjusted number with an adjusted one, and a plain first-pass hit could then look like a step. I capture it after the threeDecimalVersion block and before the try, guarded by a nullable local so that only the first pass sets it. That is the first number really compared with MinVersion and MaxVersion.

Take a lookup whose decRev is 12 when it reaches the threeDecimalVersion check, with that argument at 0 and a single matching definition covering 5 to 11. Today 12 misses, 11 hits, and the caller receives the definition with no hint of the step. With the record in place the same definition comes back, and LastRevisionMatch says 12 was requested, 11 matched, and IsOlderRevision is true. If the definition covers 5 to 12 instead, both numbers are 12 and the flag is false.

With threeDecimalVersion at 1 and a type other than "72", the same 12 becomes 13 before the first comparison. Against a range of 5 to 12 the present code misses once and then hits at 12. The record then reads 13 requested and 12 matched, and so reports a step. I think that is correct: 13 is the revision this method deliberately looks for, and nothing covers it. The argument is cleared afterwards, so later passes are not raised again.

In the board overload the starting value is simply the converted version, so the first revision can be kept in a plain local ahead of the loop. With version "15" and a definition that matches the board and device type and covers 1 to 12, the loop misses on 15, 14 and 13 and returns on 12. Today that is indistinguishable from a device really at 12. Afterwards the record shows 15 against 12.

The five-argument GetRFDeviceDefinition also counts decRev down, but its comparison uses versiondevNum, the number formed from the device revision text. A hit there is always a hit on that number, whatever decRev says. Recording decRev would invent a difference that has no bearing on the match, so I pass versiondevNum for both values and IsOlderRevision stays false. Its existing log text still mentions decRev, and I leave that alone.

Stale records need care. If a lookup finds nothing and the previous record survives, the caller reads an answer about another device. So each of these methods clears LastRevisionMatch on entry, before the version is even converted, which also covers a revision text that is not a number and a revision of -1, for which no definition is looked up. The three-argument GetRFDeviceDefinition matches on the text of versionRF and has no number to report, but it clears the record too, before Single gets a chance to throw. There null simply means no revision number was involved, and the property's comment says so.

Nothing changes for callers that ignore the new property. The filters, the order of the passes, the catch blocks and the log messages stay as they are in these places, and the record is assigned just before the existing return statements. The constructor only stores three values, so it gives the surrounding try nothing new to catch.

A test should load a small registry with one definition that stops below the requested revision and check three things: the same definition is returned as before, the two revision numbers differ as expected, and the flag is set. It should repeat this with a range that includes the requested revision, and with a positive threeDecimalVersion to pin down where the first number is taken. For the five-argument radio lookup it should confirm that a hit never reports a step. Last, a successful lookup followed by a failing one must leave LastRevisionMatch null, because that is the slip a later change is most likely to introduce.

@@ -22,6 +22,59 @@
         private List<DeviceDefinition> deviceDefinitionList;
 
         /// <summary>
+        /// Describes how a lookup by device revision arrived at its definition. The values do not
+        /// change after construction, so a caller can keep the object across later lookups.
+        /// </summary>
+        public sealed class RevisionMatch
+        {
+            /// <summary>
+            /// Creates the record of a successful lookup.
+            /// </summary>
+            /// <param name="definition">Definition that the lookup returns.</param>
+            /// <param name="requestedRevision">Revision that was tested first.</param>
+            /// <param name="matchedRevision">Revision that the definition covers.</param>
+            internal RevisionMatch(DeviceDefinition definition, int requestedRevision, int matchedRevision)
+            {
+                Definition = definition;
+                RequestedRevision = requestedRevision;
+                MatchedRevision = matchedRevision;
+            }
+
+            /// <summary>
+            /// The definition that the lookup returned.
+            /// </summary>
+            public DeviceDefinition Definition { get; private set; }
+
+            /// <summary>
+            /// The revision that was tested first. This is the number compared with MinVersion and
+            /// MaxVersion, which can differ from the revision text passed to the lookup.
+            /// </summary>
+            public int RequestedRevision { get; private set; }
+
+            /// <summary>
+            /// The revision that fell inside the range of the definition.
+            /// </summary>
+            public int MatchedRevision { get; private set; }
+
+            /// <summary>
+            /// True when no definition covered the requested revision and the lookup had to step
+            /// down to a lower one.
+            /// </summary>
+            public bool IsOlderRevision
+            {
+                get { return MatchedRevision < RequestedRevision; }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last definition lookup by revision on this instance. It is null when that
+        /// lookup found nothing, or when it went by RF version and no revision number was involved.
+        /// Looking up a definition by its name leaves the value alone.
+        /// The next lookup replaces it, so read it directly after the lookup it belongs to.
+        /// </summary>
+        public RevisionMatch LastRevisionMatch { get; private set; }
+
+        /// <summary>
         /// Initializes the device information from the configuration.
         /// </summary>
         internal void InitializeDeviceInformation()
@@ -154,6 +207,8 @@
         /// <returns>The single matching device definition.</returns>
         public DeviceDefinition GetRFDeviceDefinition(string vendor, string deviceTypeCode, string versionRF)
         {
+            // The RF version is matched as text, so there is no revision number to report.
+            LastRevisionMatch = null;
             // Single throws when no definition matches or when more than one matches. This method
             // never returns null.
             return
@@ -177,6 +232,8 @@
                                                       string feildDevRev,
                                                       string UniversalRev)
         {
+            // Cleared first, so a failed lookup does not leave the record of an earlier one.
+            LastRevisionMatch = null;
             // The version is counted down to 0 until a definition is found. Each miss logs at Info
             // and Error level.
             int decRev = Convert.ToInt32(version);
@@ -204,6 +261,9 @@
                             &&(definition.MinVersion <= versiondevNum && definition.MaxVersion >= versiondevNum)                            
                             && definition.DeviceTypeCode == deviceTypeCode).Single();
                     log.Info("Device Definition found for the rev " + decRev + " " + RevDevDefinition.Name);
+                    // The match was made on versiondevNum, not on decRev, so a hit is never a step
+                    // back to an older revision.
+                    LastRevisionMatch = new RevisionMatch(RevDevDefinition, versiondevNum, versiondevNum);
                     return RevDevDefinition;
                 }
                 catch (Exception ex)
@@ -309,6 +369,10 @@
                                                     string version,
                                                     int threeDecimalVersion)
         {
+            // Cleared first, so a failed lookup does not leave the record of an earlier one.
+            LastRevisionMatch = null;
+            // Set on the first pass, once the revision has been adjusted for the device type.
+            int? requestedRevision = null;
             int decRev = Convert.ToInt32(version);
             // A revision of -1 means a Modbus device, and no definition is looked up for it.
             if (decRev == -1)//Modbus devices
@@ -380,6 +444,12 @@
                     decRev = decRev + 1;
                     threeDecimalVersion = 0;
                 }
+                // All adjustments are done here, so on the first pass decRev is the revision the
+                // lookup really asks for. Later passes only test lower ones.
+                if (requestedRevision == null)
+                {
+                    requestedRevision = decRev;
+                }
                 try
                 {
                     // A definition matches when decRev lies within its inclusive
@@ -392,6 +462,7 @@
                             && definition.MaxVersion >= decRev
                             && definition.DeviceTypeCode == deviceTypeCode).Single();
                     log.Info("Device Definition found for the rev " + decRev + " " + RevDevDefinition.Name);
+                    LastRevisionMatch = new RevisionMatch(RevDevDefinition, requestedRevision.Value, decRev);
                     return RevDevDefinition;
                 }
                 catch (Exception ex)
@@ -400,6 +471,7 @@
                     log.Error("Exception Captured", ex);
                 }
                 // Stepping down by one on each miss finds the nearest lower supported revision.
+                // A hit after such a step is reported through LastRevisionMatch.
                 // The type 72 and 73 scaling is applied only once.
                 decRev -= 1;
             } while (decRev > -1);
@@ -422,7 +494,11 @@
                                                         string BoardType,
                                                         string DeviceType)
         {
+            // Cleared first, so a failed lookup does not leave the record of an earlier one.
+            LastRevisionMatch = null;
             int decRev = Convert.ToInt32(version);
+            // The revision is not scaled in this lookup, so the first pass tests this very value.
+            int requestedRevision = decRev;
             do
             {
                 string revision = decRev.ToString();
@@ -459,12 +535,14 @@
 					
 					
 					}
+                    LastRevisionMatch = new RevisionMatch(deviceDefintion, requestedRevision, decRev);
                     return deviceDefintion;
                 }
                 catch (Exception ex)
                 {
                     log.Error("Exception Captured", ex);
                 }
+                // A hit on a lower revision is reported through LastRevisionMatch.
                 decRev -= 1;
             } while (decRev > -1);
 
